The rectangle gauge adapter accepts any length for its out-of-range and caution areas, including negative ones and values that are not a number. A negative length puts the end of an area before its start, so the area makes no sense to whatever uses it. All four areas should end up empty in such cases, while valid lengths and all start values keep working as they do now.

The four length setters, OutRangeAreaOneLength, CautionRangeAreaOneLength, OutRangeAreaTwoLength and CautionRangeAreaTwoLength, each hand the incoming value straight to SetProperty. The header comment says so openly: values pass through unchanged, with no range or overlap check. For a start that is defensible, since a scale may well begin below zero. For a length it is not, because an area is a start plus an extent, and an extent below zero describes nothing that can be filled.

The consequence is easy to follow. With a start of 20 and a length of -5, the present setter stores -5, and anyone who adds the two gets an end of 15, in front of the start. BaseRectangleGaugeShape does add the caution lengths onto an end value this way, and it reads them from the entity by the public keys, not through this adapter. With the new setter the stored length is 0, the end is 20 and the area is empty. A length of 5 is stored as 5 both before and after.

That direct access by key decides where the rule belongs. Correcting the value on reading would help only code that goes through the properties, while the shape would still pick up the bad number. So I correct it on the way in, in one private helper, SetAreaLength, which all four setters use, so the two kinds of area cannot drift apart. Throwing an exception is the other option, but a length probably also comes from dragging a handle, where overshooting the start is an ordinary gesture and collapsing to an empty area is the kinder answer. Swapping start and end for a negative length would mean that a length setter moves the start, and the two are meant to be written independently.

The comparison needs a little care. I keep the value only when it is greater than 0.0 and store 0.0 otherwise. A NaN fails that comparison and becomes zero too, whereas Math.Max(0.0, length) would let it through. Zero stays zero, which matters because GradientScaleTool and RectangleGaugeTool write zero lengths when they set up a gauge. I leave positive infinity alone, and I add no upper limit, as these lines know nothing of the scale's extent. Negative lengths already saved in a label are not rewritten until someone sets them again. It still has to be checked that no caller uses a negative length on purpose, for instance for a reversed scale.

The header comment has to change with this, since its claim about unchanged values no longer holds for lengths. A test should set each of the four lengths to -5, NaN, 0 and 5 and expect 0, 0, 0 and 5 back, reading the caution lengths by their public keys as well. It should also set a start of -10 and expect -10, and confirm that writing a negative length leaves the start of the same area as it was.

@@ -2,8 +2,9 @@
  * Extends the striped gauge adapter with a fill flag, two out-of-range areas and two caution
  * areas. Each area is a start and a length, stored as separate double properties on the wrapped
  * entity. Both areas of a kind use identical getter and setter code that differs only in the key,
- * so each pair is read and written independently. Values pass through unchanged, with no range or
- * overlap check.
+ * so each pair is read and written independently. A length that is negative or not a number is
+ * stored as zero, which leaves the area empty. All other values pass through unchanged, with no
+ * check against the scale range and no overlap check.
  */
 using System.Windows;
 
@@ -68,7 +69,7 @@
             }
             set
             {
-                SetProperty(PkOutRangeAreaOneLength, value);
+                SetAreaLength(PkOutRangeAreaOneLength, value);
             }
         }
 
@@ -96,7 +97,7 @@
             }
             set
             {
-                SetProperty(PkCautionRangeAreaOneLength, value);
+                SetAreaLength(PkCautionRangeAreaOneLength, value);
             }
         }
 
@@ -124,7 +125,7 @@
             }
             set
             {
-                SetProperty(PkOutRangeAreaTwoLength, value);
+                SetAreaLength(PkOutRangeAreaTwoLength, value);
             }
         }
 
@@ -148,9 +149,19 @@
             }
             set
             {
-                SetProperty(PkCautionRangeAreaTwoLength, value);
+                SetAreaLength(PkCautionRangeAreaTwoLength, value);
             }
         }
 
+        /// <summary>
+        /// Stores the length of an area. An area cannot extend backwards from its start, so a
+        /// length that is negative or not a number is stored as zero. The check is made on writing
+        /// because the caution lengths can also be read from the entity directly by key.
+        /// </summary>
+        private void SetAreaLength(string propertyKey, double length)
+        {
+            // The comparison is false for NaN, so NaN ends up as zero as well.
+            SetProperty(propertyKey, length > 0.0 ? length : 0.0);
+        }
     }
 }
